Loading report parameters is all-or-nothing today. If the decrypted payload is valid JSON but lacks an optional value, such as the nested storage settings or the list name, the whole load falls into the error path. The same happens if the company query returns a row without one of the expected columns. The user then sees a raw exception message, and the report loses its connection string, permissions and design rights, even though everything essential was present. Only a missing connection value should be fatal. Other missing values should come through as empty, and the rest of the setup should survive.

LoadReport has three ways of setting ReportParams. In the JSON branch, every field except the default report name is read as GetJsonProperty(...).Value<string>() with nothing in between. When a property is absent, GetJsonProperty probably returns null. Newtonsoft's Value<string>() extension then throws on a null source. The nested object is worse: it is taken with a hard cast, so if it is missing, the next GetJsonProperty call receives null for its source and probably throws before Value<string>() is even reached.

Every such throw lands in the catch block. That block shows the exception text in a message box and installs a fresh ParamData with an empty connection string and empty permissions. One absent storage key therefore turns a payload that carries a perfectly good connection value and permission string into the "nothing" case.

LoadCompanyInfo has the same weakness one step later. Its try block covers only the adapter fill. The nine GetRowValue calls run outside it. A DataRow name lookup for a column the result does not have throws, so a company query that lacks, say, the logo column escapes LoadCompanyInfo. It then reaches LoadReport's catch and again replaces the complete JSON parameters with the empty fallback. The comment in that catch already notes that it overwrites a ReportParams the JSON path has assigned. That is exactly what happens here.

Take a concrete payload: valid JSON with the leading marker, a connection value, and a permission string of "0000000001", but no nested storage object. Today the storage-key read throws. The user gets a message box, and ReportParams ends up with an empty connection string and empty permissions. In BuildMenus, GetStringLength of the empty string is 0, which is at most 9, so design rights are denied and DesignMenu stays null. LoadCompanyInfo never runs. With the rework, both storage fields become empty strings and the permission string keeps its ten characters. The character at position 9 is '1', so the design item is built, and LoadCompanyInfo goes on to query the company data.

A second case: the JSON is complete, but the company query's row has every text column and no logo column. Today the logo read throws and all parameters are reset. Afterwards the logo is simply null, the eight text fields are filled from the row, and SetCompanyInfo attaches the result.

I want to draw the line at the connection value. Without it the report cannot reach any data, and an exception with a message box is the honest outcome. So that read keeps the bare GetJsonProperty(...).Value<string>() form and still sends a missing value to the catch block. The default report name already tolerates a missing property through its ?. and ?? chain, and I leave that expression as it is. Everything else becomes optional: permissions, list name, both storage keys and the object-name suffix.

A missing permission string reads as empty. That matches what the other two paths already set, so BuildMenus treats it as "no design rights" instead of failing. A missing suffix leaves the object-name prefix as the fixed resource prefix alone, because ConcatStrings receives an empty second part.

I could wrap each read in its own try, or guard each call inline. Either would bury the intent of LoadReport under five copies of the same test. Instead I add one small reader that takes the source object and the property name. It returns an empty string when the source is null, the property is missing, or the token is not a plain JValue. Otherwise it returns the value converted with Value<string>(). Converting through JValue means numbers and booleans still arrive as text, as they do today. Objects and arrays, which Value<string>() would reject, now read as empty. The nested object itself is taken with "as JObject" instead of a cast, so a property of the wrong shape no longer throws either. The reader then sees a null source.

The structure of LoadReport also needs to change to make this readable. The system-user expression is written out three times in LoadReport and once more, negated, in BuildMenus. The fallback ParamData is assembled twice, once with the decrypted text and once with string.Empty. I pull the test into one IsSystemUser method. The two no-JSON cases become one CreateFallbackParams(string) method, and the JSON case becomes CreateJsonParams(JObject). LoadReport then only decides which branch applies, assigns ReportParams, and on the JSON path calls LoadCompanyInfo as before. The catch still shows its message first and then assigns CreateFallbackParams(string.Empty). That builds the same empty connection string, empty permissions and system flag as the inline block did.

BuildMenus hides the confirm item when UserInfo is null or AreStringsDifferent returns true. Negating IsSystemUser gives "UserInfo is null or not AreStringsEqual". That is the same condition, provided AreStringsDifferent is the plain complement of AreStringsEqual, which it almost certainly is. Having one definition means the menu and the IsSystem flag cannot drift apart.

For the company row I add two readers. One is for text: a missing column gives an empty string, and a non-string value such as DBNull gives an empty string as before. The other is for the logo: a missing column gives null, and a non-byte-array value gives null as before. Both check row.Table.Columns.Contains before indexing. Columns.Contains does its own name comparison, so it should accept any column name the DataRow indexer would accept. The eight text setters and the logo setter now call these readers. The comments above them have to mention the missing-column case, because the current wording only covers DBNull.

Some behaviour deliberately stays the same. The decryption steps, the Base64 retry and the marker test are untouched. So are the order in which ReportPages.FirstOrDefault and the nested object are read, and the shape of the connection string that LoadCompanyInfo later cuts at the separator. A null ReportPages list still throws out of FirstOrDefault into the catch, exactly as now, since I am not widening tolerance to the caller's own arguments.

One small visible difference is a JSON null in an optional field. For the list name or permissions, Value<string>() used to hand null to the setter. Now the setter gets an empty string. For permissions this is an improvement, because BuildMenus would probably have stumbled over a null length anyway.

The file's header comment and the LoadReport summary describe the JSON path as all-or-nothing in spirit. They need a sentence saying that only the connection value is required and that missing company columns read as empty. The comment about the system-user test moves into the new method's summary. The comment about the nested object moves with its line into CreateJsonParams and gains a note on the absent case.

The tests go through Open(message), so they can cover this directly. A payload without the nested object should leave ReportParams with the JSON permissions and connection string, and should show no message. A payload with a ten-character permission string ending in '1' should still yield a DesignMenu. A payload without the connection value should still produce the empty fallback. If the tests can supply a company table, one lacking the logo column should still produce attached company info with a null logo and filled text fields.

@@ -6,6 +6,10 @@
  * values after an exception. Only the JSON path goes on to LoadCompanyInfo, which queries the
  * database and attaches company details to the same ReportParams. BuildMenus reads the permissions
  * string from ReportParams, so it has to run after LoadReport.
+ * On the JSON path only the connection value is required. Other values that are absent, null or
+ * not plain values are read as empty strings, and company columns missing from the query result
+ * are read as empty, so one missing optional field does not send the whole load to the exception
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +169,9 @@
 
         /// <summary>
         /// Sets ReportParams on each of three paths. Valid JSON gives full parameters plus company
-        /// info. Blank or unmarked text gives a connection string and empty permissions. An
-        /// exception gives empty values and a message box.
+        /// info; of its values only the connection value must be present, and the other values fall
+        /// back to empty strings. Blank or unmarked text gives a connection string and empty
+        /// permissions. An exception gives empty values and a message box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadReport(byte[] e)
@@ -186,41 +191,14 @@
                 // stay empty, so BuildMenus later withholds design rights.
                 if (IsNullOrBlank(strText) || !StartsWithText(strText, GetResourceString(4734)))
                 {
-                    var paramData = new ReportDesign.ParamData();
-                    SetConnectionString(paramData, strText);
-                    SetPermissions(paramData, string.Empty);
-                    // A user counts as a system user only when UserInfo exists and one of its
-                    // properties equals a fixed resource value. A null UserInfo gives false.
-                    SetIsSystem(paramData, this.UserInfo != null && AreStringsEqual(GetJsonProperty(this.UserInfo, GetResourceString(4740))?.ToObject<string>(), GetResourceString(4754)));
-                    this.ReportParams = paramData;
+                    this.ReportParams = this.CreateFallbackParams(strText);
                     return;
                 }
 
                 JObject json = ParseJson(strText);
-                // This nested object supplies the OSS key id and secret set below.
-                var bmxx = (JObject)GetJsonProperty(json, GetResourceString(4766));
-                // Null when the list is empty. It is only used through ?. below, so an empty list
-                // leaves the fallback chain at string.Empty.
-                var report = this.ReportPages.FirstOrDefault();
-                {
-                    var paramData = new ReportDesign.ParamData();
-                    // The connection string is the ODBC driver name, a separator and a JSON value
-                    // joined together. LoadCompanyInfo later cuts the text at that separator
-                    // again.
-                    SetConnectionString(paramData, ConcatThree(StaticData.OdbcDriverName, GetResourceString(4784), GetJsonProperty(json, GetResourceString(4790)).Value<string>()));
-                    // The name comes from the JSON value if present, then from the first report's
-                    // Xf_logo, then from an empty string.
-                    SetDefaultRepName(paramData, GetJsonProperty(json, GetResourceString(4826))?.Value<string>() ?? report?.Xf_logo ?? string.Empty);
-                    SetPermissions(paramData, GetJsonProperty(json, GetResourceString(4858)).Value<string>());
-                    SetListName(paramData, GetJsonProperty(json, GetResourceString(4884)).Value<string>());
-                    SetDataList(paramData, this.sourceData);
-                    SetOssAccessKeyId(paramData, GetJsonProperty(bmxx, GetResourceString(4904)).Value<string>());
-                    SetOssAccessKeySecret(paramData, GetJsonProperty(bmxx, GetResourceString(4936)).Value<string>());
-                    // The object name prefix is a fixed resource prefix followed by a JSON value.
-                    SetOssObjectNamePrefix(paramData, ConcatStrings(GetResourceString(4976), GetJsonProperty(json, GetResourceString(5038)).Value<string>()));
-                    SetIsSystem(paramData, this.UserInfo != null && AreStringsEqual(GetJsonProperty(this.UserInfo, GetResourceString(4740))?.ToObject<string>(), GetResourceString(4754)));
-                    this.ReportParams = paramData;
-                }
+                // Only a missing connection value throws here. Other missing values are read as
+                // empty strings.
+                this.ReportParams = this.CreateJsonParams(json);
                 // Reached only on the JSON path, so the other two paths never query company data.
                 this.LoadCompanyInfo();
             }
@@ -229,12 +207,83 @@
                 // The error message is shown first. A fresh ParamData then replaces ReportParams,
                 // even if the JSON path had already assigned it before the exception.
                 ShowMessage(GetExceptionMessage(ex));
-                var paramData = new ReportDesign.ParamData();
-                SetConnectionString(paramData, string.Empty);
-                SetPermissions(paramData, string.Empty);
-                SetIsSystem(paramData, this.UserInfo != null && AreStringsEqual(GetJsonProperty(this.UserInfo, GetResourceString(4740))?.ToObject<string>(), GetResourceString(4754)));
-                this.ReportParams = paramData;
-            }
+                this.ReportParams = this.CreateFallbackParams(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The system-user test shared by every ReportParams path and by BuildMenus. A user counts
+        /// as a system user only when UserInfo exists and one of its properties equals a fixed
+        /// resource value. A null UserInfo gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSystemUser()
+        {
+            return this.UserInfo != null && AreStringsEqual(GetJsonProperty(this.UserInfo, GetResourceString(4740))?.ToObject<string>(), GetResourceString(4754));
+        }
+
+        /// <summary>
+        /// Parameters for the paths that carry no JSON. The given text, possibly empty, becomes the
+        /// connection string and permissions stay empty, so BuildMenus withholds design rights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReportDesign.ParamData CreateFallbackParams(string connectionString)
+        {
+            var paramData = new ReportDesign.ParamData();
+            SetConnectionString(paramData, connectionString);
+            SetPermissions(paramData, string.Empty);
+            SetIsSystem(paramData, this.IsSystemUser());
+            return paramData;
+        }
+
+        /// <summary>
+        /// Full parameters from the decrypted JSON. The connection value is required, and a missing
+        /// one still throws, which sends LoadReport to its exception path. Every other value is
+        /// optional and is read as an empty string when it is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReportDesign.ParamData CreateJsonParams(JObject json)
+        {
+            // This nested object supplies the OSS key id and secret set below. When it is absent,
+            // or is not an object, both are read as empty strings.
+            var bmxx = GetJsonProperty(json, GetResourceString(4766)) as JObject;
+            // Null when the list is empty. It is only used through ?. below, so an empty list
+            // leaves the fallback chain at string.Empty.
+            var report = this.ReportPages.FirstOrDefault();
+            var paramData = new ReportDesign.ParamData();
+            // The connection string is the ODBC driver name, a separator and a JSON value joined
+            // together. LoadCompanyInfo later cuts the text at that separator again.
+            SetConnectionString(paramData, ConcatThree(StaticData.OdbcDriverName, GetResourceString(4784), GetJsonProperty(json, GetResourceString(4790)).Value<string>()));
+            // The name comes from the JSON value if present, then from the first report's Xf_logo,
+            // then from an empty string.
+            SetDefaultRepName(paramData, GetJsonProperty(json, GetResourceString(4826))?.Value<string>() ?? report?.Xf_logo ?? string.Empty);
+            // Missing permissions read as empty, which BuildMenus treats as no design rights.
+            SetPermissions(paramData, this.ReadOptionalString(json, GetResourceString(4858)));
+            SetListName(paramData, this.ReadOptionalString(json, GetResourceString(4884)));
+            SetDataList(paramData, this.sourceData);
+            SetOssAccessKeyId(paramData, this.ReadOptionalString(bmxx, GetResourceString(4904)));
+            SetOssAccessKeySecret(paramData, this.ReadOptionalString(bmxx, GetResourceString(4936)));
+            // The object name prefix is a fixed resource prefix followed by a JSON value. Without
+            // that value the fixed prefix stands alone.
+            SetOssObjectNamePrefix(paramData, ConcatStrings(GetResourceString(4976), this.ReadOptionalString(json, GetResourceString(5038))));
+            SetIsSystem(paramData, this.IsSystemUser());
+            return paramData;
+        }
+
+        /// <summary>
+        /// Reads an optional string value. A missing source object, a missing property, a JSON null
+        /// or a token that is not a plain value, such as an object or an array, gives an empty
+        /// string instead of an exception. Numbers and booleans are converted to their text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadOptionalString(JObject source, string name)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            var value = GetJsonProperty(source, name) as JValue;
+            return value?.Value<string>() ?? string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +301,7 @@
             MenuItem confirmItem = new MenuItem(GetResourceString(5114), new System.EventHandler(ConfirmReport));
             // Confirm stays in the menu but is hidden for anyone who fails the system-user test
             // used in LoadReport.
-            if (this.UserInfo == null || AreStringsDifferent(GetJsonProperty(this.UserInfo, GetResourceString(4740))?.ToObject<string>(), GetResourceString(4754)))
+            if (!this.IsSystemUser())
             {
                 SetMenuItemVisible(confirmItem, false);
             }
@@ -383,22 +432,50 @@
             // Only the first row is used, and any further rows are ignored.
             var row = GetRowAt(table.Rows, 0);
             var companyInfo = new ReportDesign.CompanyInfo();
-            // A non-string value, such as DBNull, becomes an empty string. These columns use the
-            // same resource ids as CompanyFields.
-            SetCompanyName(companyInfo, GetRowValue(row, GetResourceString(4396)) as string ?? string.Empty);
-            SetCompanyPhone(companyInfo, GetRowValue(row, GetResourceString(4414)) as string ?? string.Empty);
-            SetCompanyFax(companyInfo, GetRowValue(row, GetResourceString(4428)) as string ?? string.Empty);
-            SetCompanyWebsite(companyInfo, GetRowValue(row, GetResourceString(4442)) as string ?? string.Empty);
-            SetCompanyShortName(companyInfo, GetRowValue(row, GetResourceString(4460)) as string ?? string.Empty);
-            SetCompanyEmail(companyInfo, GetRowValue(row, GetResourceString(4478)) as string ?? string.Empty);
-            SetCompanyFullName(companyInfo, GetRowValue(row, GetResourceString(4498)) as string ?? string.Empty);
-            SetCompanyAbbreviation(companyInfo, GetRowValue(row, GetResourceString(4516)) as string ?? string.Empty);
-            // The logo has no fallback. A value that is not a byte array, such as DBNull, becomes
-            // null.
-            SetCompanyLogo(companyInfo, GetRowValue(row, GetResourceString(5638)) as byte[]);
+            // A column missing from the result, or a non-string value such as DBNull, becomes an
+            // empty string. These columns use the same resource ids as CompanyFields.
+            SetCompanyName(companyInfo, this.ReadRowString(row, GetResourceString(4396)));
+            SetCompanyPhone(companyInfo, this.ReadRowString(row, GetResourceString(4414)));
+            SetCompanyFax(companyInfo, this.ReadRowString(row, GetResourceString(4428)));
+            SetCompanyWebsite(companyInfo, this.ReadRowString(row, GetResourceString(4442)));
+            SetCompanyShortName(companyInfo, this.ReadRowString(row, GetResourceString(4460)));
+            SetCompanyEmail(companyInfo, this.ReadRowString(row, GetResourceString(4478)));
+            SetCompanyFullName(companyInfo, this.ReadRowString(row, GetResourceString(4498)));
+            SetCompanyAbbreviation(companyInfo, this.ReadRowString(row, GetResourceString(4516)));
+            // The logo has no fallback. A missing column, or a value that is not a byte array such
+            // as DBNull, becomes null.
+            SetCompanyLogo(companyInfo, this.ReadRowBytes(row, GetResourceString(5638)));
             // Attaches the result to the shared parameters, which also makes the early-return
             // check at the top of this method true from then on.
             SetCompanyInfo(this.ReportParams, companyInfo);
         }
+
+        /// <summary>
+        /// Reads a text column from a company row. A column missing from the result, or a value
+        /// that is not a string such as DBNull, gives an empty string instead of an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadRowString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return GetRowValue(row, column) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a binary column from a company row. A column missing from the result, or a value
+        /// that is not a byte array such as DBNull, gives null instead of an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadRowBytes(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return GetRowValue(row, column) as byte[];
+        }
     }
 }
